Whoever needs several channels of one instrument has to ask the object creator for each of them separately, repeating the instrument, the channel group and any flags every time, and then collect the results by hand. Let a caller hand over a sequence of channel ids and get the channels back in one go, in the same order. This should cover general, NI-DCPower, NI-HSDIO and NI-RFPM channels; for NI-DCPower, both the shared channel group and the group-per-channel form. It must work with every existing creator implementation without changes to it, and channels a creator substitutes must still be the ones returned.

Every channel method on IPinMapObjectCreator produces exactly one object. CreateChannel takes an instrument, one channelId and a channelGroup; the second CreateNIDCPowerChannel and CreateNIRFPMChannel have the same shape with their own instrument types, and CreateNIHSDIOChannel adds a dynamicDIOCapable flag. Only the id normally differs between neighbouring channels of one group, yet the caller has to restate everything else on each call.

That is how the program uses the interface: DCPowerChannelGroupCreator asks for one NIDCPowerChannel per call with the group passed along, and NIHSDIOInstrument adds a "PFI" channel per line number with the flag fixed at false. An id sequence is the natural unit for this kind of work, and the creator has nothing that accepts one.

The obvious move is to put plural methods straight into the interface. I decide against it, because DefaultObjectCreator implements the interface and anyone who supplies their own objects implements it too. A new abstract member stops all of them compiling until they write the same loop. A member with a default body avoids that only where the language version and the runtime support it, and I would still have to check that for this project.

Extension methods over IPinMapObjectCreator fit better. They need nothing from an implementation beyond the singular methods it already has, and each channel is obtained through the interface. That second point matters: the summary says the interface exists so that a reader or an instrument can be given other implementations of the objects, and a helper that constructed channels itself would quietly bypass such a substitution. Going through CreateChannel and its siblings keeps it intact.

I keep separate methods for the four channel kinds instead of one generic helper taking a delegate. A delegate version would leave the caller writing the singular call in a lambda, which saves little over a plain Select. Typed methods also return IList of NIDCPowerChannel, NIHSDIOChannel or NIRFPMChannel, so nobody needs a cast afterwards. NI-DCPower gets two overloads because the interface has two singular forms, one giving each channel a group of its own and one placing it in a given group; covering only the second would leave an odd hole.

Evaluation has to be eager. If I returned the bare result of Select, the channels would be created when somebody enumerates it, and a second enumeration would create a second set of objects. For objects whose identity probably matters once they are attached to an instrument, that is a nasty trap. Ending with ToList means one creator call per id, finished before the method returns, and the result can be indexed and counted. This needs System.Linq, which the file does not import yet.

Take an instrument, a group and the ids "0", "1" and "2". Today the caller writes three CreateChannel calls, or a loop with its own list, and passes the same instrument and group three times. With CreateChannels it passes the array once and receives a list of three, where element 0 came from CreateChannel with "0", element 1 from "1" and element 2 from "2". For NI-HSDIO, the ids "PFI0" and "PFI1" with false lead to two CreateNIHSDIOChannel calls that both carry false; a caller who needs mixed flags makes one call per flag value or stays with the singular method.

The edge cases follow from that simple body. An empty sequence gives an empty list and never touches the creator. Repeated ids are not filtered, so "0" twice means two calls and two entries; deciding whether that is an error belongs to the creator or the instrument. A null sequence fails in Select with its usual ArgumentNullException. If the creator throws on one id, the exception reaches the caller and no list comes back, although the channels for earlier ids have already been created.

The helpers only create. They do not register the channels anywhere, because NIHSDIOInstrument shows that adding a channel is a separate step done by whoever asked for it, and doing it here as well could add channels twice. I state this in the summary of the new class so that nobody assumes otherwise.

Extension methods are easy to overlook when reading an interface, so the documentation should lead to them. I give the interface a short remark saying that each method creates one object and where the several-at-once form lives, and put a seealso on each singular channel method that has a counterpart. For the two NI-DCPower overloads the reference has to spell out the parameter types, since the bare method name would be ambiguous. No signature on the interface changes, so existing calls keep binding to the same methods.

A test can use a recording implementation of IPinMapObjectCreator. It should pin down that each helper makes one singular call per id, in order, with the instrument, group and flag unchanged, and that the list holds the very instances the creator returned. It should also enumerate the result twice and see no further calls, check that an empty sequence makes none, and confirm that the two-argument NI-DCPower form reaches the singular method without a channel group.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.PinMapFramework.InstrumentLibrary;
 
 namespace NationalInstruments.PinMapFramework
@@ -7,6 +8,10 @@
     /// Creates the objects of a pin map while it is read, so that a reader or an instrument can be
     /// given other implementations of them.
     /// </summary>
+    /// <remarks>
+    /// Each method creates one object. Use <see cref="PinMapObjectCreatorExtensions"/> to create
+    /// several channels of an instrument in one call with any implementation.
+    /// </remarks>
     public interface IPinMapObjectCreator
     {
         /// <summary>Creates a reader over the pin map file at the given path.</summary>
@@ -25,6 +30,7 @@
         Instrument CreateInstrument(string instrumentName);
 
         /// <summary>Creates a channel of an instrument in the given channel group.</summary>
+        /// <seealso cref="PinMapObjectCreatorExtensions.CreateChannels"/>
         Channel CreateChannel(Instrument instrument, string channelId, ChannelGroup channelGroup);
 
         /// <summary>Creates a channel group that supports one instrument type id.</summary>
@@ -52,9 +58,11 @@
         NIDCPowerInstrument CreateNIDCPowerInstrument(string instrumentName, int numberOfChannels, ChannelGroupInformation channelGroupInformation);
 
         /// <summary>Creates an NI-DCPower channel with a channel group of its own.</summary>
+        /// <seealso cref="PinMapObjectCreatorExtensions.CreateNIDCPowerChannels(IPinMapObjectCreator, NIDCPowerInstrument, IEnumerable{string})"/>
         NIDCPowerChannel CreateNIDCPowerChannel(NIDCPowerInstrument instrument, string channelId);
 
         /// <summary>Creates an NI-DCPower channel in the given channel group.</summary>
+        /// <seealso cref="PinMapObjectCreatorExtensions.CreateNIDCPowerChannels(IPinMapObjectCreator, NIDCPowerInstrument, IEnumerable{string}, ChannelGroup)"/>
         NIDCPowerChannel CreateNIDCPowerChannel(NIDCPowerInstrument instrument, string channelId, ChannelGroup channelGroup);
 
         /// <summary>Creates a digital pattern instrument.</summary>
@@ -70,6 +78,7 @@
         NIHSDIOInstrument CreateNIHSDIOInstrument(string instrumentName, int numberOfChannels, IEnumerable<int> pfiLineNumbers);
 
         /// <summary>Creates an NI-HSDIO channel.</summary>
+        /// <seealso cref="PinMapObjectCreatorExtensions.CreateNIHSDIOChannels"/>
         NIHSDIOChannel CreateNIHSDIOChannel(NIHSDIOInstrument instrument, string channelId, bool dynamicDIOCapable, ChannelGroup channelGroup);
 
         /// <summary>Creates a model-based instrument over an instrument of the instrument library.</summary>
@@ -79,6 +88,7 @@
         NIRFPMInstrument CreateNIRFPMInstrument(string instrumentName, string portsList, string calibrationFilePath, string iviSwitchName, string fpgaFilePath);
 
         /// <summary>Creates a port of an NI-RFPM instrument.</summary>
+        /// <seealso cref="PinMapObjectCreatorExtensions.CreateNIRFPMChannels"/>
         NIRFPMChannel CreateNIRFPMChannel(NIRFPMInstrument instrument, string channelId, ChannelGroup channelGroup);
 
         /// <summary>Creates an NI-RFSA instrument.</summary>
@@ -96,4 +106,62 @@
         /// <summary>Creates an NI-SCOPE instrument.</summary>
         NIScopeInstrument CreateNIScopeInstrument(string instrumentName, int numberOfChannels, string groupName);
     }
+
+    /// <summary>
+    /// Creates several channels of an instrument in one call. Every channel comes from the given
+    /// <see cref="IPinMapObjectCreator"/>, one per channel id and in the order of the ids, before the
+    /// method returns. Adding the channels to the instrument is left to the caller.
+    /// </summary>
+    public static class PinMapObjectCreatorExtensions
+    {
+        /// <summary>Creates channels of an instrument, all in the given channel group.</summary>
+        public static IList<Channel> CreateChannels(
+            this IPinMapObjectCreator objectCreator,
+            Instrument instrument,
+            IEnumerable<string> channelIds,
+            ChannelGroup channelGroup)
+        {
+            return channelIds.Select(channelId => objectCreator.CreateChannel(instrument, channelId, channelGroup)).ToList();
+        }
+
+        /// <summary>Creates NI-DCPower channels, each with a channel group of its own.</summary>
+        public static IList<NIDCPowerChannel> CreateNIDCPowerChannels(
+            this IPinMapObjectCreator objectCreator,
+            NIDCPowerInstrument instrument,
+            IEnumerable<string> channelIds)
+        {
+            return channelIds.Select(channelId => objectCreator.CreateNIDCPowerChannel(instrument, channelId)).ToList();
+        }
+
+        /// <summary>Creates NI-DCPower channels, all in the given channel group.</summary>
+        public static IList<NIDCPowerChannel> CreateNIDCPowerChannels(
+            this IPinMapObjectCreator objectCreator,
+            NIDCPowerInstrument instrument,
+            IEnumerable<string> channelIds,
+            ChannelGroup channelGroup)
+        {
+            return channelIds.Select(channelId => objectCreator.CreateNIDCPowerChannel(instrument, channelId, channelGroup)).ToList();
+        }
+
+        /// <summary>Creates NI-HSDIO channels, all in the given channel group and with the same dynamic DIO capability.</summary>
+        public static IList<NIHSDIOChannel> CreateNIHSDIOChannels(
+            this IPinMapObjectCreator objectCreator,
+            NIHSDIOInstrument instrument,
+            IEnumerable<string> channelIds,
+            bool dynamicDIOCapable,
+            ChannelGroup channelGroup)
+        {
+            return channelIds.Select(channelId => objectCreator.CreateNIHSDIOChannel(instrument, channelId, dynamicDIOCapable, channelGroup)).ToList();
+        }
+
+        /// <summary>Creates ports of an NI-RFPM instrument, all in the given channel group.</summary>
+        public static IList<NIRFPMChannel> CreateNIRFPMChannels(
+            this IPinMapObjectCreator objectCreator,
+            NIRFPMInstrument instrument,
+            IEnumerable<string> channelIds,
+            ChannelGroup channelGroup)
+        {
+            return channelIds.Select(channelId => objectCreator.CreateNIRFPMChannel(instrument, channelId, channelGroup)).ToList();
+        }
+    }
 }
